The bar gives good feedback when its value drops: the front layer jumps to the new fill and the layer behind slides after it, leaving a visible band. When the value goes up, the front layer also jumps first, so the slide behind it is normally covered and a gain just pops in. We want an opt-in setting per bar that makes a gain as readable as a loss, with a band marking the amount gained while the bar catches up. A bar hidden halfway through a gain should come back at the full new value. Bars that don't opt in must behave as they do today.

The fade treats both directions alike. Whatever the target is, `foreground` takes `task.dest` at once, `interlining` is put at `task.from`, and only `interlining` moves after that. For a drop this works, because the front layer becomes shorter and uncovers the part of the back layer that is still shrinking. For a gain the front layer becomes longer straight away, and the back layer spends the whole fade growing underneath it.

Take `fadeTime` 1 and a move from 0.8 to 0.3. The duration is 0.5 seconds, and after 0.25 seconds `foreground` is at 0.3 while `interlining` is at 0.55, so there is a band between them. Now take 0.3 to 0.8. The duration is again 0.5 seconds, but at the same moment `foreground` is at 0.8 and `interlining` at 0.55. Assuming the foreground is drawn on top, as its name suggests, nothing of that slide can be seen.

The remedy is to swap the roles of the two sprites for a gain. `interlining` should take the new fill at once and `foreground` should climb up to it. In the second example the halfway state becomes `interlining` at 0.8 and `foreground` at 0.55, which gives a band of the same width as the drop has. The curve, the duration and the end state don't need to differ.

I make this a public bool, `bandOnRise`, that is off by default. Doing it unconditionally would be simpler, but other code may read the foreground's fill as the current value right after a change, and existing bars would look different without anyone asking for it. With the flag off, every task has `rising` false, the leading layer is `foreground` and the trailing one is `interlining`, which is the present assignment exactly. A move from 0.8 to 0.3 also stays on that path when the flag is on.

The direction is decided when the task is created and stored in `FadeTask`, next to `from` and `dest`. Reading the flag inside the coroutine on each frame would let someone toggle it in the inspector mid-fade and leave the wrong sprite sliding. The comparison is strict, so an equal value does not count as a gain. It would have a duration of zero in any case and skip the loop.

The polling in `OnGUI` needs a second look, because its comment relies on the foreground already being at its target during a fade. That stops being true for a gain: `foreground` differs from `rawValue` until the slide is finished, so `Set` is called again on each pass. This does no harm, since a new task is only added when `tasks.Count < 1`, and the running task stays in the list until its end. A `rawValue` written meanwhile still has to wait for the next pass after the fade. The comment has to give that reason instead of the old one.

Hiding the bar is the place where a plain swap would go wrong. `OnEnable` and `OnDisable` both copy the foreground's fill to `interlining`, which is right as long as the foreground holds the final value. During a gain it doesn't. A bar going from 0.3 to 0.8 and disabled halfway would settle both layers at 0.55, and polling would probably play the remaining part as a second small gain once the bar is shown again. So for a pending rising task the foreground must first go to that task's `dest`, and then both layers rest at 0.8.

Both callbacks need that step, so I put it into one small private method, `SnapLayers`, and let each call it. It touches the foreground only when the pending task is rising. For a drop the foreground has had its target since the fade began, and writing it again would serve no purpose. `OnDisable` still stops the coroutines afterwards, and `OnEnable` still does not stop any.

In the coroutine I pick a leading and a trailing sprite once per task and write the slide against those two. The alternative is a branch around each assignment, or a second loop for gains, and either would duplicate the timing code. With the locals, the last assignment still brings the trailing layer exactly to `task.dest`, so `foreground` ends on the requested value and polling comes to rest for any fill the sprite can hold.

Tests should pin down the halfway values for 0.3 to 0.8 with the flag on and off, and for 0.8 to 0.3 with it on, where the result must match the flag being off. One more should disable the object during a gain and expect both layers at 0.8. Another should change `rawValue` during a gain and check that the first slide completes before the next one begins. A `fadeTime` of 0 is worth a case too: both layers should land on the target without waiting a frame.

@@ -1,7 +1,8 @@
 /*
  * Animates a two-layer fill bar. The foreground sprite jumps to the new value at once, while the
  * interlining sprite slides from its old fill to the new one. This leaves a trailing band that
- * shows the change.
+ * shows the change. With bandOnRise set, the two sprites swap roles while the value goes up, so
+ * that a gain leaves a band as well.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public UISprite interlining;
     public float fadeTime = 1f;
 
+    /// <summary>
+    /// When set, a rising value moves the interlining to the new fill at once and lets the
+    /// foreground slide up to it. When not set, the foreground jumps in both directions.
+    /// </summary>
+    public bool bandOnRise = false;
+
     private readonly LinkedList<FadeTask> tasks = new LinkedList<FadeTask>();
 
     /// <summary>
@@ -29,8 +36,9 @@
     public float rawValue = 1f;
     public void OnGUI()
     {
-        // While a fade runs, the foreground already equals its target, so a new rawValue is
-        // ignored until that fade ends and the next OnGUI call starts another.
+        // Set ignores new targets while a fade runs, so a new rawValue has to wait until that
+        // fade ends and the next OnGUI call starts another. During a rise with bandOnRise the
+        // foreground is still short of its target, and the repeated Set calls do nothing.
         if (!foreground.fillAmount.Equals(rawValue))
             Set(rawValue, false);
     }
@@ -47,21 +55,39 @@
         }
         else if (tasks.Count < 1)
         {
-            tasks.AddLast(new FadeTask { from = interlining.fillAmount, dest = input });
+            var start = interlining.fillAmount;
+            tasks.AddLast(new FadeTask
+            {
+                from = start,
+                dest = input,
+                // Decided once per fade, so toggling bandOnRise midway cannot swap the sprites.
+                rising = bandOnRise && input > start
+            });
             StartCoroutine(FadeRender());
         }
     }
     public void OnEnable()
     {
-        interlining.fillAmount = foreground.fillAmount;
-        tasks.Clear();
+        SnapLayers();
     }
 
     public void OnDisable()
     {
+        SnapLayers();
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Brings both layers to rest at the current target and drops the pending fade.
+    /// </summary>
+    private void SnapLayers()
+    {
+        // In a rising fade the foreground is the sliding layer, so it may not have arrived yet.
+        if (tasks.Count > 0 && tasks.First.Value.rising)
+            foreground.fillAmount = tasks.First.Value.dest;
+
         interlining.fillAmount = foreground.fillAmount;
         tasks.Clear();
-        StopAllCoroutines();
     }
 
     private IEnumerator FadeRender()
@@ -70,8 +96,13 @@
         {
             FadeTask task = tasks.First.Value;
 
-            foreground.fillAmount = task.dest;
-            interlining.fillAmount = task.from;
+            // The leading layer shows the new value at once and the trailing one slides to it.
+            // The band is the gap between them.
+            UISprite leading = task.rising ? interlining : foreground;
+            UISprite trailing = task.rising ? foreground : interlining;
+
+            leading.fillAmount = task.dest;
+            trailing.fillAmount = task.from;
 
             var time = 0f;
             // Duration scales with the distance moved. Example: from 0.8 to 0.3 with fadeTime 1
@@ -81,9 +112,9 @@
             {
                 yield return null;
                 time += Time.deltaTime;
-                interlining.fillAmount = Mathf.Lerp(task.from, task.dest, time / duration);
+                trailing.fillAmount = Mathf.Lerp(task.from, task.dest, time / duration);
             }
-            interlining.fillAmount = task.dest;
+            trailing.fillAmount = task.dest;
             tasks.RemoveFirst();
         }
     }
@@ -92,5 +123,7 @@
     {
         public float from;
         public float dest;
+        // True when the foreground slides up to an interlining that is already at dest.
+        public bool rising;
     }
 }
